When a replayed offline action fails, it stays at the head of the queue and replay stops. An action that can never succeed therefore blocks everything behind it on every later run. Whoever starts a replay should be able to say which failures are permanent, so that such an item is dropped with a warning and the rest still run. Replays that say nothing must behave as they do today.

The replay loop awaits the head item's call and only then removes it. If the call throws, the removal is skipped, control leaves the loop for the outer catch, and the same item is at the head next time. That is right for a lost connection, where trying again later is the whole point of the queue. It is wrong for a call that will fail the same way every time, because nothing in the loop tells the two cases apart and every later item waits behind it indefinitely.

The queue cannot judge this itself: it replays arbitrary calls against an owner and has no idea which exceptions mean a final refusal. So I let the caller of ProcessActionsAsync pass an optional predicate over the exception. Counting attempts and giving up after some number is the obvious alternative, but a long spell offline would use up the attempts and throw away perfectly good updates. Skipping past a failed item while keeping it would break the first-in, first-out order that the header promises.

Take three items where the second one throws. Today the first is removed, the loop stops, and the second and third remain, which is the "item #2 of 2" case in the existing comment. With a predicate that returns true for that exception, the second is logged as discarded and removed, and the third runs as item #3; if it succeeds, the queue ends up empty. With a predicate that returns false, or with none, the exception still reaches the outer catch and two items remain. CloudBase starts its replay with only the owner, so that call still compiles and gets today's behaviour until someone decides which failures it should treat as final.

The inner try must cover only the replayed call. If Dequeue sat inside it, an exception raised while removing the item could be mistaken for a failed action, and the removal after the catch would then take out a second, innocent item. I also keep the success trace after the removal and skip it for discarded items, so the log never claims success for a dropped call. Using an exception filter means a rejected exception is never caught in the inner block, and a predicate that itself throws counts as false, which leaves the item queued: the safe side to fall on. The predicate gets the exception exactly as RunAsync throws it; whether that is ever wrapped by reflection still has to be checked before a caller matches on specific types.

Tests should pin down the three-item case with no predicate, with one returning true and with one returning false, checking the remaining items and which calls ran. A throwing predicate deserves a case too, expecting the failed item to stay at the head. The header sentence saying that removal follows only success stops being true, so it has to change along with the loop comment.

@@ -3,7 +3,8 @@
  * queue is written as a JSON array to user settings under the given key and then flushed. The
  * constructor that takes a persistence manager restores that array. ProcessActionsAsync replays
  * items in order against an owner object, holding an async lock while it runs. An item is removed
- * only after its call has succeeded.
+ * only after its call has succeeded, or after it failed in a way that the caller of the replay
+ * declares permanent.
  */
 using System;
 using System.Collections;
@@ -166,7 +167,16 @@
 			_persistenceManager?.FlushUserSettings();
 		}
 
-		internal async Task ProcessActionsAsync(object owner)
+		/// <summary>
+		/// Replays the queued items in order against the owner.
+		/// </summary>
+		/// <param name="owner">The object the queued methods are called on.</param>
+		/// <param name="isPermanentFailure">
+		/// Optional. Receives the exception of a failed item and returns true when running the item
+		/// again cannot help. Such an item is discarded and the replay goes on with the next one.
+		/// Without it, every failure keeps the item and ends the replay.
+		/// </param>
+		internal async Task ProcessActionsAsync(object owner, Func<Exception, bool> isPermanentFailure = null)
 		{
 			// The lock lets only one replay run at a time, so two runs cannot execute the same
 			// head item.
@@ -179,13 +189,27 @@
 				{
 					while (Count > 0)
 					{
-						// Runs the head item, then removes it. A throwing call stays at the head
-						// and stops the loop, so later items wait for the next run. With three
-						// items and the second failing, the first is removed and the log reads
-						// item #2 of 2.
-						await Peek().RunAsync(owner);
+						// Runs the head item, then removes it. Unless its failure is permanent, a
+						// throwing call stays at the head and stops the loop, so later items wait
+						// for the next run. With three items and the second failing, the first is
+						// removed and the log reads item #2 of 2.
+						var discarded = false;
+						try
+						{
+							await Peek().RunAsync(owner);
+						}
+						catch (Exception failure) when (isPermanentFailure != null && isPermanentFailure(failure))
+						{
+							discarded = true;
+							logger.Warn(failure, "Discarding offline queue item #{0} of {1}", itemCounter, Count);
+						}
+
+						// Kept outside the try, so that a failing save is not taken for a failed item.
 						Dequeue();
-						logger.Trace("Offline queue successfully ran item #{0}", itemCounter);
+						if (!discarded)
+						{
+							logger.Trace("Offline queue successfully ran item #{0}", itemCounter);
+						}
 						itemCounter++;
 					}
 				}
